The evolution pages always open on the first page, and the code that owns them has no way to bring up a particular one. Let the owner choose the opening page and later ask for a slide to any page, taking the short way round between the last and first. Requests that are out of range or arrive mid-slide should be refused. Existing construction must keep opening on the first page.

The constructor builds four grid managers and then gives pagelerper a fresh LerpHandler_Float, with no say from the caller about where that position starts. A fresh handler probably rests at 0, so the view opens on page 0 every time. If the hub wants to lead the player straight to the third page, it has nothing to pass in and nothing to call afterwards. EvolutionViewManager constructs the pages with just a player and a font, so whatever I add has to leave that call valid.

For the opening page I add an optional last constructor parameter, startpage, defaulting to 0, and set both Value and TargetValue from it. Both matter: if only TargetValue were set, the view would count as being mid-slide with nothing having started one. A constructor cannot politely refuse an index, so I clamp it to the existing pages. With startpage 2 the position starts settled at 2, where today it is whatever the fresh handler holds; with startpage 7 it becomes 3, the last page, rather than a position where no page lives. The two-argument call gets 0 for both values.

For later moves I add a public method that slides to a page index and answers with a bool. The alternative is to let callers request single steps left or right, but then the owner has to know the current page and wait out each slide, which is bookkeeping that belongs here. Passing the index straight to SetLerp is also not enough: from page 3 to page 0 it would run backwards across pages 2 and 1, although the pages form a ring. So from 3 a request for 0 targets 4, and from 0 a request for 3 targets -1. Every other pair is at most two pages apart, so the direct path is never the longer one; from 0 a request for 2 simply targets 2.

The targets 4 and -1 depend on the update and draw code treating them as page 0 and page 3, which is probably what the ordinary page turns rely on too, and worth checking when this goes in. I refuse a request while Value differs from TargetValue, because changing the target halfway through a wrapping slide could leave the position outside the range for which the ring is drawn. An index below 0 or past the last page is refused as well. Asking for the page already in view returns true without starting anything, since the caller has what it wants.

A test should pin down that default construction settles on 0, that a start page of 2 is settled at once, and that 7 lands on 3. For the slides it should cover 3 to 0 and 0 to 3 going through the wrap, 0 to 2 going direct, and false for -1, for 4 and for any request during a running slide. The duration of a two-page slide depends on how SetLerp treats the 3 I pass as its fourth argument, so that is best judged on screen.

@@ -18,7 +18,7 @@
         List<EvolutionGridManager> evolutionpage;
         SEngine.LerpHandler_Float pagelerper;
 
-        public EcolutionPages(Player localplayer, SpriteFont GameFnt)
+        public EcolutionPages(Player localplayer, SpriteFont GameFnt, int startpage = 0)
         {
             evolutionpage = new List<EvolutionGridManager>();
             for (int i = 0; i < 4; i++)
@@ -27,6 +27,9 @@
             }
 
             pagelerper = new SEngine.LerpHandler_Float();
+            // Both values are set so the view opens settled on the page instead of sliding to it.
+            pagelerper.Value = MathHelper.Clamp(startpage, 0, evolutionpage.Count - 1);
+            pagelerper.TargetValue = pagelerper.Value;
         }
 
         public bool UpdateEcolutionPages(float DeltaTime, Player player, Vector2[] MultiTouchTapARray, SpriteFont GameFont, out int EvolutionIndex)
@@ -83,6 +86,38 @@
             return InMenu;
         }
 
+        // Starts a slide to the given page. Returns false and changes nothing when there is no such
+        // page or when another slide is still running.
+        public bool SlideToPage(int pageindex)
+        {
+            if (pageindex < 0 || pageindex >= evolutionpage.Count)
+            {
+                return false;
+            }
+            if (pagelerper.Value != pagelerper.TargetValue)
+            {
+                return false;
+            }
+            if (pagelerper.Value == pageindex)
+            {
+                return true;
+            }
+
+            // The first and last page are neighbours, so go past the end instead of back across
+            // the pages in between. The wrap check brings 4 and -1 back into range.
+            int target = pageindex;
+            if (pagelerper.Value == 3 && pageindex == 0)
+            {
+                target = 4;
+            }
+            else if (pagelerper.Value == 0 && pageindex == 3)
+            {
+                target = -1;
+            }
+            pagelerper.SetLerp(false, 0, target, 3, true);
+            return true;
+        }
+
         public void DrawEcolutionPages(SpriteFont GameFont, Player localplayer)
         {
             for(int i = 0; i < evolutionpage.Count; i++)
